When an upload is cancelled or breaks off partway, the server keeps a truncated file under its final name, and nothing marks it as incomplete. This happens in both the single and the multi upload. A stopped transfer should leave no partial file behind, while files that arrived whole stay. A cancel that is already pending when a file's turn comes should send nothing, and a local file that cannot be opened should not disturb the remote copy. Return values, progress values and the errors callers receive stay as they are. An older remote copy already being overwritten cannot be recovered.

Both uploaders stream the local file in a loop and leave that loop when `bCancel` turns true. What follows the loop is the same whether the file was finished or not: the stream is closed, the response is fetched and closed, and the method carries on. To the server, closing the data stream is the normal end of a transfer, so it stores whatever has arrived under the real name. A cancelled upload therefore looks exactly like a successful one, only shorter.

Take a file of 1,048,576 bytes with the 256 KiB buffer, and let the user cancel during the progress call after the second chunk. At present 524,288 bytes have been written, the loop breaks, the response completes, and the single upload returns `destination`. Half a file sits on the server. On the next attempt the size probe sees a positive length and treats that remnant as a file already there, so the user is asked about overwriting something that was never a good copy.

A failure partway has the same result by another route. If a read or write throws, the exception leaves the method and nothing looks back at what the server already holds. The caller learns that the upload failed, but not that a fragment remains.

The single upload has a further wrinkle in its order of opening. It asks for the request stream first and opens the local file second. If the local file is locked or missing, the server has already accepted the upload and probably emptied or created the remote file before the local error appears. The multi upload opens the local file first, which is the right way round, and I want that order for both.

The remedy is to delete the remote file when a transfer has begun but has not finished. I considered sending under a temporary name and renaming at the end, which would also protect an older copy. However, it changes the names the server sees during every upload, needs rename rights, and servers differ on renaming over an existing file. Deleting touches the server only in the cases that are broken today. The price is that an older remote file is still lost once its replacement has begun.

The two loops differ only in their variable names, the order of opening and the progress value, so I do not want to write the cleanup twice. The base class already holds the shared buffer, which makes it the natural home. `SendFile` there owns one complete transfer, and both uploaders call it. The progress value becomes an argument: the single upload passes zero and the multi upload passes `totalByte`, so a callback receives the same numbers for each chunk as it does now.

The central question is when a file counts as partial. Looking at `bCancel` alone would be wrong, because the flag is checked after a chunk is written and that chunk may be the last. With a 300,000 byte file, the chunks are 262,144 and 37,856 bytes. If the cancel arrives during the second progress call, everything has been sent and the remote file is good. `WriteChunks` compares the bytes sent with the length taken at the start, finds 300,000 against 300,000, and reports the file as complete, so it stays. In the earlier example it compares 524,288 with 1,048,576 and reports it as partial, so the file is removed.

I take the length once, before the first read, and count bytes myself rather than asking the stream for its position at the moment of cancelling. The stream is handed out through the `fs` reference, so a caller may well close it when cancelling. Today a cancel seen right after the callback leaves the loop without touching the stream again, and counting keeps that safe. A read that returns zero always means complete, which also covers an empty file and one that grew while it was being sent.

For failures, the important guard is `bStarted`. It is set only after `GetRequestStream` has returned. If the local file cannot be opened, or the server refuses the upload, nothing of ours is on the server, and a delete could destroy an older file that is still intact. Once the stream is open, any exception leads to removal, including one from the final response, since the caller is told that the upload failed and the stored file cannot be trusted. The original exception is then rethrown, so callers see the same error as before.

Before deleting after a failure I abort the upload request. An unfinished request may still hold its connection, and the delete could end up waiting behind it. Both the abort and the delete swallow their own errors, in the way the size probe already treats a failed query, because an error from the cleanup must not hide the one that matters. If the network is gone the delete cannot succeed anyway, so I give it a ten second timeout to keep the real error from being held back for long. Cleanup is therefore best effort: a server that forbids deletion will still keep the fragment.

A cancel that is already set before the transfer starts needs its own treatment. Today one chunk is written before the flag is looked at, which would overwrite an existing remote file, and with the new cleanup it would then be deleted. `SendFile` returns at once in that case, before any request is made. The visible difference is that no progress call happens and a small file no longer slips through. A caller that leaves its flag set from an earlier run would now send nothing, so it is worth checking that the flag is reset before each upload.

The address matters more now that something is deleted by it. The single upload builds the same string for the probe and again for the sending, and the multi upload also writes the concatenation out twice. I build `destination` once in each, ahead of the probe, and use it for the probe and the transfer, with the removal receiving it from there. That way the delete cannot drift from the name that was actually sent.

In the multi upload the batch still ends on `bCancel` after the current file, and only that file is subject to removal; files sent earlier in the batch are whole and stay. I keep the check on `bCancel` itself rather than on completeness, because a cancel during the last chunk of one file must still stop the next one. The single upload still returns `destination` after a cancel, as it does today, since callers probably consult their own flag.

Tests should run against a local FTP server or a stand-in for one. They should pin that a cancel after the second of four chunks leaves no remote file, that a cancel on the final chunk leaves a complete one, and that an exception thrown from the progress callback reaches the caller unchanged with the fragment gone. Two more guard existing data: an unreadable local file and a cancel set beforehand must each leave an older remote file intact. For the batch, a cancel in the second file must keep the first and never begin the third.

@@ -6,7 +6,8 @@
  * exists through ftpUploadUtil.createFolder, strips invalid characters from folder and file names,
  * and probes for an existing remote file so the user can decline an overwrite. It then streams the
  * file in 256 KiB chunks, calling the progress callback per chunk and checking the caller's cancel
- * flag between chunks.
+ * flag between chunks. A transfer that is cancelled or fails partway has its truncated remote file
+ * deleted again, so only complete files stay on the server.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         protected const string SlashString = "/";
 
         /// <summary>
+        /// Longest wait, in milliseconds, for the server to delete a truncated file.
+        /// </summary>
+        protected const int RemoveTimeout = 10000;
+
+        /// <summary>
         /// Shared 256 KiB transfer buffer, reused for every chunk and every file of an upload.
         /// </summary>
         protected byte[] buffer = new byte[1024 * 256];
@@ -71,6 +77,129 @@
             bIsCheck=bCheck;
             middleString = middle;
             totalByte = size;
+        }
+
+        /// <summary>
+        /// Sends one local file and leaves no truncated copy on the server when the transfer is
+        /// cancelled or fails.
+        /// </summary>
+        /// <param name="path">The local path.</param>
+        /// <param name="destination">The full remote URI.</param>
+        /// <param name="fs">Receives the open local stream during the transfer.</param>
+        /// <param name="bCancel">The caller's cancel flag.</param>
+        /// <param name="step">The value given to the callback for each chunk.</param>
+        /// <param name="act">The progress callback, or null.</param>
+        protected void SendFile(string path, string destination, ref FileStream fs, ref bool bCancel, ulong step, Action<ulong> act)
+        {
+            // Opening the upload already replaces an existing remote file, so a pending cancel has
+            // to be honoured before any request is made.
+            if (bCancel)
+            {
+                return;
+            }
+
+            // True once the server has accepted the upload; before that the remote file is not
+            // ours to delete.
+            bool bStarted = false;
+            bool bComplete = false;
+            FtpWebRequest request = BelbeLixer.CreateRequest(destination, WebRequestMethods.Ftp.UploadFile);
+
+            try
+            {
+                // The local file is opened first, so an unreadable one never touches the server.
+                using (fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                using (System.IO.Stream stream = request.GetRequestStream())
+                {
+                    bStarted = true;
+                    bComplete = WriteChunks(fs, stream, ref bCancel, step, act);
+                }
+
+                // Clears the caller's reference to the now-disposed stream.
+                fs = null;
+
+                // Completing the response finishes the FTP transfer.
+                ((FtpWebResponse)request.GetResponse()).Close();
+            }
+            catch
+            {
+                if (bStarted)
+                {
+                    AbortRequest(request);
+                    RemovePartialFile(destination);
+                }
+                throw;
+            }
+
+            if (bComplete == false)
+            {
+                RemovePartialFile(destination);
+            }
+        }
+
+        /// <summary>
+        /// Copies the local stream to the server chunk by chunk until its end or a cancel.
+        /// </summary>
+        /// <returns>true if the whole file was written, even when a cancel came with the last chunk.</returns>
+        private bool WriteChunks(FileStream source, System.IO.Stream target, ref bool bCancel, ulong step, Action<ulong> act)
+        {
+            // Taken up front, because the caller may close the stream when it cancels.
+            long length = source.Length;
+            long sent = 0;
+
+            while (true)
+            {
+                int read = source.Read(buffer, 0, buffer.Length);
+                if (read == 0)
+                {
+                    return true;
+                }
+
+                target.Write(buffer, 0, read);
+                sent += read;
+                if (act != null)
+                {
+                    act(step);
+                }
+
+                // Read through the reference on each chunk, so setting the caller's variable stops
+                // the loop after the current chunk is written.
+                if (bCancel)
+                {
+                    return sent >= length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up a failed upload request so that its connection does not block the next one.
+        /// </summary>
+        private void AbortRequest(FtpWebRequest request)
+        {
+            try
+            {
+                request.Abort();
+            }
+            catch
+            {
+                // The transfer error is the one the caller has to see.
+            }
+        }
+
+        /// <summary>
+        /// Deletes a truncated file from the server, as far as the server allows it.
+        /// </summary>
+        private void RemovePartialFile(string destination)
+        {
+            try
+            {
+                FtpWebRequest request = BelbeLixer.CreateRequest(destination, WebRequestMethods.Ftp.DeleteFile);
+                request.Timeout = RemoveTimeout;
+                ((FtpWebResponse)request.GetResponse()).Close();
+            }
+            catch
+            {
+                // Best effort: a failed cleanup must not replace the cancel or the transfer error.
+            }
         }
     }
 
@@ -197,9 +326,12 @@
                     newFileNname = fileInf.Name;
                 }
 
+                // The probe, the transfer and any cleanup all use this one address.
+                string destination = Host + tmpMidStr + newFileNname;
+
                 // A size query on the destination serves as an existence probe; a positive
                 // ContentLength means a non-empty file is already there.
-                FtpWebRequest requestFtp = BelbeLixer.CreateRequest(Host + tmpMidStr + newFileNname, WebRequestMethods.Ftp.GetFileSize);
+                FtpWebRequest requestFtp = BelbeLixer.CreateRequest(destination, WebRequestMethods.Ftp.GetFileSize);
 
                 try
                 {
@@ -240,49 +372,15 @@
                 {
                 }
 
-                string destination = Host + tmpMidStr + newFileNname;
-                FtpWebRequest ftp2 = BelbeLixer.CreateRequest(destination,WebRequestMethods.Ftp.UploadFile);
-
                 // A declined overwrite returns only the file name with nothing sent, while a
                 // completed upload returns the full destination URI.
                 if (bIndCancel) return newFileNname;
 
-                // The ref parameter receives the open local stream so the caller can reach it
-                // during the transfer; it is disposed by this using.
-                using (System.IO.Stream ftpstream = ftp2.GetRequestStream())
-                using (fs = new FileStream(UploadFile, FileMode.Open, FileAccess.Read))
-                {
-                    while (true)
-                    {
-                        int read = fs.Read(buffer, 0, buffer.Length);
-                        if (read == 0)
-                        {
-                            break;
-                        }
-
-                        ftpstream.Write(buffer, 0, read);
-                        if (act != null)
-                        {
-                            // Progress is signalled once per chunk with a value of zero.
-                            act(0);
-                        }
-
-                        // Read through the reference on each chunk, so setting the caller's
-                        // variable stops the loop after the current chunk is written.
-                        if (bCancel)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                // Clears the caller's reference to the now-disposed stream.
-                fs = null;
-
-                ((FtpWebResponse)ftp2.GetResponse()).Close();
-
-                // Completing the response finishes the FTP transfer before the destination is
-                // returned.
+                // Progress is signalled once per chunk with a value of zero.
+                SendFile(UploadFile, destination, ref fs, ref bCancel, 0, act);
+
+                // A cancelled upload returns the destination too; the caller's own flag tells the
+                // two apart.
                 return destination;
             }
             catch
@@ -422,11 +520,14 @@
                         newFileNname = fileInf.Name;
                     }
 
+                    // The probe, the transfer and any cleanup all use this one address.
+                    string destination = Host + tmporaryMidStr + newFileNname;
+
                     // Files are checked for an existing copy until the first one is found and
                     // asked about. A Yes answer lets every later file overwrite without asking.
                     if (bInd == false)
                     {
-                        FtpWebRequest requestFtp = BelbeLixer.CreateRequest(Host + tmporaryMidStr + newFileNname, WebRequestMethods.Ftp.GetFileSize);
+                        FtpWebRequest requestFtp = BelbeLixer.CreateRequest(destination, WebRequestMethods.Ftp.GetFileSize);
 
                         try
                         {
@@ -467,8 +568,6 @@
                         }
                     }
 
-                    FtpWebRequest request = BelbeLixer.CreateRequest(Host + tmporaryMidStr + newFileNname, WebRequestMethods.Ftp.UploadFile);
-
                     // A declined overwrite stops the whole batch and returns the conflicting
                     // file's name; files already sent stay on the server.
                     if (bIndCancel)
@@ -477,40 +576,12 @@
 
                     }           
 
-                    // The stream is handed to the caller through the ref parameter and disposed at
-                    // the end of each file.
-                    using (fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-                    using (System.IO.Stream stream = request.GetRequestStream())
-                    {
-                        while (true)
-                        {
-                            int read = fs.Read(buffer, 0, buffer.Length);
-                            if (read == 0)
-                            {
-                                break;
-                            }
-                            stream.Write(buffer, 0, read);
-                            if (act != null)
-                            {
-                                // Each chunk reports totalByte, whatever the chunk's size.
-                                act(totalByte);
-                            }
-
-                            if (bCancel)
-                            {
-                                break;
-                            }
-                        }
-                    }
-
-                    // Clears the caller's reference before the next file opens a new stream.
-                    fs = null;
-
-                    ((FtpWebResponse)request.GetResponse()).Close();
-
-
-                    // Cancel ends the batch after the current file's response is completed, and
-                    // the method still returns an empty string.
+                    // Each chunk reports totalByte, whatever the chunk's size.
+                    SendFile(path, destination, ref fs, ref bCancel, totalByte, act);
+
+                    // Cancel ends the batch once the current file is either complete or removed
+                    // again; files sent before it stay, and the method still returns an empty
+                    // string.
                     if (bCancel)
                     {
                         break;
